When a work item search is cancelled or fails, for example because the repository cannot be reached, the selector clears its list and raises SearchCompleted exactly as it does for a search that found nothing. Anyone handling the event sees a count of zero and can only report "no matches", which misleads the user into thinking the query itself is wrong. The selector should record whether the search currently shown was cancelled or failed, and keep the exception, so that callers can tell a failure apart from an empty result. Everything the selector does today should stay the same.

Today the completion delegate in Search first drops results from searches that a newer one has replaced. It then sorts the returned summaries into the project area's own matches and matches from other areas, with the separator between them, and assigns the list to listBox.DataContext. After that it raises SearchCompleted. The delegate receives `cancelled` and `error`, but it only looks at `result`. When the runner passes null, the loop is skipped and the list box gets an empty list. That outcome cannot be told apart from a successful search with no matches.

The dialog that hosts the selector subscribes with a plain EventHandler and reacts by calling GetItemCount to describe the search result. So a failing search probably shows up as "0 results". Take searching Planning for "plan" while the server is down. The runner hands over result null and some exception. The list becomes empty, GetItemCount returns 0, and the handler has nothing else to check. The same search with the server up gives items 1 and 3, the separator and item 5, and GetItemCount returns 3.

There are other ways to do this, and I am not taking them. One is to keep the previous list on failure. That would show results for an older query under the new search text, which is worse than an empty list, and it would change what callers see today. Another is to pass the outcome through the event. The handlers are plain EventHandler delegates, and changing the event's type would break every subscription, so the event stays as it is. Throwing from the completion delegate is also out: it runs inside the runner's callback, and nobody could catch the exception in a useful place.

What I will do is record the outcome of the search whose results the list box shows. Two private fields hold it. lastSearchFailed is true when the search was cancelled, threw, or delivered no result at all. lastSearchError holds the exception, or null. Two read-only properties, LastSearchFailed and LastSearchError, expose these fields next to the other read-back methods. I set both fields in the delegate after the `search != lastSearch` check and before the handler is invoked. That placement does two things. A superseded search returns early and never touches the fields, so they always match the list on screen. And a SearchCompleted handler can already read the fields when it runs.

Some edge cases matter. A cancelled search may carry no exception, so LastSearchFailed can be true while LastSearchError is null. The property comment says so, so that callers do not test only the exception. The case with no project area returns a non-null empty list. It therefore still counts as a successful search with nothing found, which is what it is. Before any search has finished, both fields keep their defaults, false and null. A search that is still running does not reset them, so reading them in the middle of a search still describes the list that is on screen.

Nothing else changes. The list is still cleared on failure, SearchCompleted still fires, and GetItemCount still returns 0 for that list. The ordering and separator logic, GetWorkItems and SetProjectArea are untouched. The comment above the null check and the file header now mention that the failure is recorded. Everything callers do today still compiles and behaves the same. Using the new property in the dialog to show a different message is a separate step in the caller.

Back to the examples. With the new fields, the "plan" search while the server is down still leaves an empty list and a count of 0. But LastSearchFailed is now true and LastSearchError holds the exception. The successful search still gives 3 work items, with LastSearchFailed false and LastSearchError null. If a slow failing search finishes after a newer successful one, it is dropped before it can mark the newer results as failed.

A test should run a search whose operation throws and check that SearchCompleted fires with LastSearchFailed true and LastSearchError set. It should also run a successful search with no matches and check that LastSearchFailed is false and the count is 0. Finally, it should start a failing search, start a second search that succeeds, let the first finish last, and check that the flags still describe the second.

@@ -3,8 +3,10 @@
  * results in a list box. Matches from the project area itself come first, then the separator
  * entry, then matches from other project areas of the same repository. Each search takes a number,
  * and only the latest search may replace the list and raise SearchCompleted. The count and
- * selection methods read back from the list box and leave the separator out. SetProjectArea only
- * changes the area that later searches use.
+ * selection methods read back from the list box and leave the separator out. A search that is
+ * cancelled or fails also leaves the list empty, but it is recorded as failed, so callers can tell
+ * it apart from a search that found nothing. SetProjectArea only changes the area that later
+ * searches use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 		/// dropped, so a slow earlier search cannot overwrite a later one's results.
 		/// </summary>
 		private int lastSearch;
+		/// <summary>
+		/// Whether the search whose results the list box shows was cancelled or failed.
+		/// </summary>
+		private bool lastSearchFailed;
+		/// <summary>
+		/// The exception of the search whose results the list box shows, or null if it threw none.
+		/// </summary>
+		private Exception lastSearchError;
 
 		public event EventHandler SearchCompleted;
 
@@ -79,7 +89,10 @@
 				List<WorkItemSummary> items = new List<WorkItemSummary>();
 				List<WorkItemSummary> elsewhere = new List<WorkItemSummary>();
 				// The runner passes a null result when the operation was cancelled or threw, and
-				// the list then shows no items.
+				// the list then shows no items. The outcome is recorded before SearchCompleted
+				// fires, so handlers can tell a failed search from one without matches.
+				lastSearchFailed = cancelled || error != null || result == null;
+				lastSearchError = error;
 				if (result != null)
 				{
 					foreach (WorkItemSummary workItem in (List<WorkItemSummary>)result)
@@ -99,6 +112,26 @@
 				EventHandler handler = SearchCompleted;
 				if (handler != null) handler(this, EventArgs.Empty);
 			});
+		}
+
+		/// <summary>
+		/// True if the search whose results the list box shows was cancelled or failed. Its list
+		/// is then empty, like that of a search without matches, and GetItemCount returns 0.
+		/// Searches still running, or replaced by a newer one, do not change this.
+		/// </summary>
+		public bool LastSearchFailed
+		{
+			get { return lastSearchFailed; }
+		}
+
+		/// <summary>
+		/// The exception thrown by the search whose results the list box shows, or null if it
+		/// threw none. It may be null even when LastSearchFailed is true, for example after a
+		/// cancellation.
+		/// </summary>
+		public Exception LastSearchError
+		{
+			get { return lastSearchError; }
 		}
 
 		public int GetItemCount()
